A clip started by the Sony device trigger always gets the same fixed length, the equivalent of four hours. Anyone who wants shorter takes, or who records a session longer than that, has no way to say so, and a missed end command always leaves a four-hour clip behind. Let the code that sets up the trigger choose the longest time a clip may run, anywhere from one second to one day, and reject values outside that range. A new setting applies from the next clip. Triggers that are not configured must keep the four hours.

When a start command arrives, the trigger calls Start with a duration of this.engine.Time.Modulus * 60 * 60 * 4. The factor 14400 is written straight into the call, so every clip gets the same length whatever the installation needs. An end command, identifier 0x00, can stop the clip earlier, but nothing can make the ceiling lower or higher. If the end command never comes, the clip is four hours long; if the session lasts longer than that, the clip is too short.

Modulus is probably the number of frames in a second, because multiplying it by 14400 only makes sense as four hours if that is so. I keep that reading and replace only the seconds part of the product. With a Modulus of 25 the present line gives 25 * 14400, which is 360000. An unconfigured trigger must still give exactly 360000, and one limited to thirty minutes should give 25 * 1800, which is 45000.

I want the setting to be a property on the trigger and not a constructor parameter. The view model builds the trigger with just the engine, and a test builds it with the engine and an object initializer that sets RequestNameDelegate. Both must go on compiling and behaving as they do, and a property fits the initializer style naturally. A TimeSpan is the right public type, since a count in engine units would make each caller find Modulus and repeat the multiplication.

Internally I hold whole seconds in an int, beginning at 4 * 60 * 60. That keeps the product in the same integer arithmetic the call uses now, so no rounding slips in between the setting and the duration. It also means that if the property is set on one thread while frames are serviced on another, which is probably possible here, the read cannot see half of a value. Fractions of a second are dropped, and the property's remarks say so, because a caller who sets 1.5 seconds will read back one second.

The conversion divides Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a value that lands just under a whole number would lose a second when truncated. Integer division on ticks is exact, so a limit of thirty minutes is always 1800. The getter builds its TimeSpan from the stored seconds, so whole-second values come back unchanged.

The range needs both ends. Anything below one second would turn into zero or a negative duration, which is no use as a clip. At the top I choose one day: the clip is placed on a time code, which probably counts within a day, and the bound also keeps the multiplication safe. At 86400 seconds a Modulus of 25 gives 2160000, and int would overflow only with a Modulus above 24855. Values outside the range throw ArgumentOutOfRangeException in the setter, so the mistake shows up where the trigger is configured and not later, when a frame arrives. A rejected value leaves the earlier setting in place, because the check comes before the assignment.

The setting is read at the moment a start command is handled. A clip already running therefore keeps the duration it was created with, and the next one takes the new value. Adjusting a live clip would depend on what Clip allows once it has been opened, and I have no need to rely on that. The comment beside the call names the 14400 factor and would become false, so it has to change too, and the summary at the top of the source should mention the limit.

Tests should pin the default at four hours, a thirty-minute setting that reads back as thirty minutes, and 1.5 seconds that reads back as one. Exactly one second and exactly one day must be accepted, while zero, a negative span and a day plus one tick must throw and leave the former value. One further test should start a clip with a short limit and check its length against Modulus times the chosen seconds; how Clip exposes its length still has to be checked.

@@ -3,6 +3,8 @@
  * decodes each frame through the engine client: a transport command with identifier 0x02 or 0x65
  * starts a clip named by RequestNameDelegate, and identifier 0x00 ends it. Only one clip is
  * tracked at a time; starting again first stops the current clip, and StopService just forgets it.
+ * A clip is given the length set by MaximumClipDuration, four hours unless set otherwise, and the
+ * end command can stop it sooner.
  */
 namespace Obratia.Soa.Pipeline
 {
@@ -21,6 +23,11 @@
         /// The single clip this trigger started, or null when none is tracked.
         /// </summary>
         private Clip clip;
+
+        /// <summary>
+        /// The length given to each new clip, in whole seconds. Four hours by default.
+        /// </summary>
+        private int maximumSeconds = 4 * 60 * 60;
 
         /// <summary>
         /// Constructs an instance of a sony rs422 trigger.
@@ -112,14 +119,40 @@
                             {
                             RequestNameDelegate(out s);
                             }
-                        // Duration is the engine time's Modulus multiplied by 14400 (60 * 60 * 4).
-                        Start(s, (this.engine.Time.Modulus * 60 * 60 * 4));
+                        // Duration is the engine time's Modulus multiplied by the number of seconds
+                        // in MaximumClipDuration.
+                        Start(s, (this.engine.Time.Modulus * maximumSeconds));
                     }
                     if (message.Identifier == 0x00)
                     {
                         Stop();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a clip may run when no end command arrives
+        /// </summary>
+        /// <remarks>
+        /// Accepts one second to one day; fractions of a second are dropped. A new value applies
+        /// from the next clip, the active clip keeps the length it was started with.
+        /// </remarks>
+        public TimeSpan MaximumClipDuration
+        {
+            get { return new TimeSpan(0, 0, maximumSeconds); }
+            set
+            {
+                if ((value < TimeSpan.FromSeconds(1)) || (value > TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The clip duration must be between one second and one day.");
+                }
+
+                // Dividing ticks is exact, unlike truncating TotalSeconds.
+                maximumSeconds = (int)(value.Ticks / TimeSpan.TicksPerSecond);
             }
         }
 
